ClampedWeights quietly rewrites whatever it is given. Values outside [0; 1] are clamped, and Gamma or Delta are lowered when their sum with Alpha or Beta goes over 1. Nothing records that this happened. A caller that passes 1.5, or 0.7 with 0.5, gets different weights back with no sign of it. In a debugger or log the struct also prints only its type name. Debug builds should report each such adjustment with the requested and stored values. The struct should print its four components, so these problems can be traced without stepping through the constructor.

The constructor clamps each of the four inputs into [0d; 1d] with MathComparableUtils<double>.Clamp and assigns the results to the readonly fields. It then applies two caps. If Gamma + Alpha > 1d, Gamma becomes 1d - Alpha. If Delta + Beta > 1d, Delta becomes 1d - Beta. Both steps are silent. The only way to notice an adjustment is to compare what was passed with what came back, and the struct gives no help there. It has no ToString override, so it prints only its type name. A weight that shrank in an interpolation or blend is hard to explain after the fact.

I want to report two kinds of adjustment, both in the struct's own terms. The first is an input that lies outside [0; 1]. I test this against the raw argument with requested >= 0d && requested <= 1d, not by comparing it with the clamped field. That way the message does not depend on how Clamp treats special values. A NaN argument fails both comparisons and is reported, whatever Clamp turns it into. The second is a cap. I report it inside each if block before the reassignment, so the message holds the value being lowered, the partner it was summed with, and the new value 1d - partner. That new value is exactly what the next line stores.

Both reporters are private static methods marked [Conditional("DEBUG")], and they write through Debug.WriteLine. Release builds drop the calls completely, so the constructor keeps its cost there. That matters for a small value type that is probably built in bulk. I considered returning flags or a status field from the constructor. That would add state to every instance that Equals ignores, and it would change the struct's size for a purely diagnostic need. Tracing is lighter and fits the kind of problem this is. Because the methods are static and are called only after all four fields are assigned, the struct's definite-assignment rules are not an issue.

The messages and the new ToString format with CultureInfo.InvariantCulture and the "R" specifier. The decimal separator then does not vary with the machine's culture, and the value shown is the exact double that was stored. With "R", a cap that yields 0.30000000000000004 shows exactly that, not 0.3. Someone chasing a Tolerance mismatch needs that detail. ToString prints all four components by name in field order. That is the one change a caller can observe outside debug output: ToString returns "ClampedWeights(Alpha=..., Beta=..., Gamma=..., Delta=...)" instead of the bare type name. Equals, GetHashCode and the operators stay as they are.

Here is an example. new ClampedWeights(0.7, 0d, 0.5, 0d) now keeps Alpha 0.7 and stores Gamma as 1d - 0.7, which is 0.30000000000000004, with no trace. After the change it produces the same fields. In a debug build it also writes "ClampedWeights: Gamma 0.5 plus Alpha 0.7 exceeds 1, Gamma lowered to 0.30000000000000004". No clamp message appears, because every input is inside [0; 1].

A second example is new ClampedWeights(1.5, 0d, 0.2, 0d). Alpha is clamped, probably to 1, and then Gamma + Alpha is 1.2, so Gamma is lowered to 0. Today that is silent. After the change a debug build writes "alpha 1.5 is outside [0; 1], stored as 1" and then the Gamma cap message with partner Alpha 1. The two reports arrive in the order the adjustments happen. A reader sees that the cap is a consequence of the clamp.

The static Empty value is built as (0, 0, 1, 1). Both sums there are exactly 1d, and the condition is a strict > 1d, so no cap fires. Every input is inside the range, so type initialization stays quiet. The default instance built without the constructor never runs this code at all.

The header comment describes the clamping rules, so I extend it to say that debug builds trace each adjustment. The constructor comment about caps only lowering Gamma or Delta stays true. The if bodies now need braces because each holds a report call and an assignment. I also need using System.Diagnostics for Debug and ConditionalAttribute, and using System.Globalization for the invariant culture. Both are standard library.

A test should pin down the ToString format for a plain value, such as (0.25, 0.5, 0.25, 0.5). It should also check that the fields for (0.7, 0, 0.5, 0) and (1.5, 0, 0.2, 0) are unchanged from today. In a debug test run, a listener attached to the debug trace can confirm that each example writes the expected lines and that Empty writes none.

@@ -2,8 +2,12 @@
  * Holds four weights, each clamped to [0, 1], with Gamma capped so Alpha + Gamma stays at most 1
  * and Delta capped so Beta + Delta does likewise. Equality is approximate, per component within
  * Tolerance. IsEmpty compares against Empty, which is (0, 0, 1, 1).
+ * In DEBUG builds every clamp of an out-of-range input and every cap of Gamma or Delta is traced
+ * through Debug.WriteLine with the requested and stored values.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using CommonTools;
 
 /// <summary>
@@ -33,14 +37,24 @@
         Gamma = MathComparableUtils<double>.Clamp(gamma, 0d, 1d);
         Delta = MathComparableUtils<double>.Clamp(delta, 0d, 1d);
 
+        ReportClamp("alpha", alpha, Alpha);
+        ReportClamp("beta", beta, Beta);
+        ReportClamp("gamma", gamma, Gamma);
+        ReportClamp("delta", delta, Delta);
 
         // The caps use the already clamped values and only ever lower Gamma or Delta. For example,
         // alpha 0.7 with gamma 0.5 keeps Alpha at 0.7 and sets Gamma to 1 - 0.7, about 0.3.
         if (Gamma + Alpha > 1d)
+        {
+            ReportCap("Gamma", Gamma, "Alpha", Alpha);
             Gamma = 1d - Alpha;
+        }
 
         if (Delta + Beta > 1d)
+        {
+            ReportCap("Delta", Delta, "Beta", Beta);
             Delta = 1d - Beta;
+        }
     }
 
     #region Operators
@@ -69,6 +83,13 @@
         return 0;
     }
 
+    public override string ToString()
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "ClampedWeights(Alpha={0:R}, Beta={1:R}, Gamma={2:R}, Delta={3:R})",
+            Alpha, Beta, Gamma, Delta);
+    }
+
     public static bool operator ==(ClampedWeights a, ClampedWeights b)
     {
         return a.Equals(b);
@@ -80,5 +101,26 @@
     }
     #endregion
 
+    #region Diagnostics
+    [Conditional("DEBUG")]
+    private static void ReportClamp(string name, double requested, double stored)
+    {
+        if (requested >= 0d && requested <= 1d)
+            return;
+
+        Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "ClampedWeights: {0} {1:R} is outside [0; 1], stored as {2:R}",
+            name, requested, stored));
+    }
+
+    [Conditional("DEBUG")]
+    private static void ReportCap(string name, double value, string partnerName, double partner)
+    {
+        Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "ClampedWeights: {0} {1:R} plus {2} {3:R} exceeds 1, {0} lowered to {4:R}",
+            name, value, partnerName, partner, 1d - partner));
+    }
+    #endregion
+
     private static readonly ClampedWeights EmptyValue = new ClampedWeights(0d, 0d, 1d, 1d);
 }
